When one data model replaces another, or one selected logic replaces another, the main window briefly passes through a reset state before showing the new values. Swapping models restores a maximized window to Normal and then maximizes it again. The view also briefly shows the logic selection page and a title without the logic. Swapping logics navigates to the logic selection page before the new logic's page. These in-between states show up as flicker, extra navigations and extra notifications. A swap should move straight from the old values to the new ones.

The view model mirrors two values from `MainDataModel`, `WindowState` and `SelectedLogic`. From the selected logic it derives `CurrentPage` and `Title`. Both setters that manage subscriptions follow the same two-step pattern. First they tear down everything that belonged to the old object and push out default values. Only then do they apply the new object's values. When only one side is non-null, that is harmless. When both the old and the new object are non-null, the defaults reach the view for a moment before being overwritten.

In the `MainDataModel` setter, a non-null old model leads to `MainDataModelOnSelectedLogicChanged(null)` and `MainDataModelOnWindowStateChanged(WindowState.Normal)`. A non-null new model then leads to `MainDataModelOnWindowStateChanged(MainDataModel.WindowState)` and `MainDataModelOnSelectedLogicChanged(MainDataModel.SelectedLogic)`. Each call goes through `SetProperty`, so each real change raises a notification. Take an old model whose window is maximized and whose logic L1 has a status other than Startup or Selected, showing its page P1. The new model is also maximized, with a logic L2 in such a status showing P2. Today `WindowState` goes Maximized, Normal, Maximized. `SelectedLogic` goes L1, null, L2. `CurrentPage` goes P1, the logic selection page URI, P2. `Title` is rebuilt twice, once with only the entry assembly and once with L2. The window state is probably bound to the window itself, so the window really restores and re-maximizes. The page is probably bound to a frame, which navigates twice.

The `SelectedLogic` setter has the same shape on a smaller scale. When an old logic exists, it calls `UpdateCurrentPage(null)` and then `UpdateCurrentPage(SelectedLogic)` for the new one. The existing comment admits this: "if a new logic follows, the next block replaces this page". Suppose L1 shows P1 and is replaced by L2 with status Selected. Today `CurrentPage` goes P1, the logic selection page, the channel selection page. That is two navigations where one is enough.

There is one more case worth noting. Both models may hold the same logic instance. Today that logic is unsubscribed, set to null, subscribed again and restored, with every page and title notification in between. It ends where it started.

The cause is that reset and copy are two separate, unconditional steps. The fix is to make each setter compute its final state once. In the `MainDataModel` setter, I still detach the handler from the old model first. Then I mirror whichever model is now current. For a non-null model that means copying its window state and selected logic. For null it means applying the defaults, null logic and `WindowState.Normal`. Only after that do I subscribe to the new model. Because `SetProperty` suppresses notifications for unchanged values, an equal window state or the same logic instance now produces no notification at all.

I am moving the "copy from this model, or reset when there is none" choice into one small private method next to the other model handlers. It still uses `MainDataModelOnWindowStateChanged` and `MainDataModelOnSelectedLogicChanged`, so it updates the backing field for `WindowState` directly. Logic changes still go through the private setter that manages the logic subscription. The setter then reads as detach, mirror, subscribe, refresh commands.

I considered keeping the two blocks and only skipping the reset when a new model follows. That works, but it hides the rule in a condition on the old model. A single mirror step states the rule directly: the mirrored state always equals the attached model's state, or the defaults.

I keep the call order within each branch as it is today. Copying sets window state before logic. Resetting clears logic before window state. Nothing a listener sees changes order in the cases that already behave well, namely first attach and final detach.

In the `SelectedLogic` setter I drop the intermediate `UpdateCurrentPage(null)` and always call `UpdateCurrentPage(SelectedLogic)` once after unsubscribing from the old logic. `UpdateCurrentPage` already maps a null logic to the logic selection page, so clearing the logic still lands on that page. Setting a logic still lands on the page its status calls for. The new logic is still subscribed after its page is computed, as today. `UpdateTitle` stays where it is and runs once per actual logic change.

Now the edge cases. Attaching the first model, with no old model, behaves exactly as before. The defaults from the constructor are replaced by the model's values in the same order, and the handler is attached afterwards. Detaching to null, as `WindowUnloadedCommandOnExecute` does, still unsubscribes from the model and from its logic. It also returns the page to the logic selection page, the title to the entry assembly only, and the window state to Normal. So the comment there about clearing the property still holds.

Setting the same model again is still a no-op, because `SetProperty` returns false. A logic swap from L1 to null still unsubscribes from L1 and shows the logic selection page. Since `SetProperty` has already rejected a same-instance logic, `UpdateCurrentPage` runs only for a real change.

The four `RaiseCanExecuteChanged` calls stay as they are. They depend only on whether a model is attached, and they still run on every model change.

Several comments become false and need mending. The one in the `MainDataModel` setter says the live-update handlers clear state whenever an old model is removed. The one in the `SelectedLogic` setter describes the fallback page being replaced by the next block. The comment about copying values before subscribing remains true and stays with the subscription.

A test should attach model A with WindowState Maximized and a logic in a non-Startup, non-Selected status. It should then record the view model's PropertyChanged events while attaching model B, also Maximized, with a different such logic. No `WindowState` notification should appear. `SelectedLogic`, `CurrentPage` and `Title` should each be notified exactly once, and `CurrentPage` should never equal the logic selection page URI. A second test should swap to a model holding the same logic instance and expect no notifications at all. A third should set the model to null and check that `WindowState` is Normal, `CurrentPage` is the logic selection page and the old logic no longer drives the page.

@@ -47,19 +47,19 @@
                     if (oldMainDataModel != null)
                     {
                         oldMainDataModel.PropertyChanged -= MainDataModelOnPropertyChanged;
-                        // Reusing the live-update handlers to clear state also unsubscribes from
-                        // the old model's logic and, if one was selected, returns the page to the
-                        // logic selection page and the title to the entry assembly only.
-                        MainDataModelOnSelectedLogicChanged(null);
-                        MainDataModelOnWindowStateChanged(WindowState.Normal);
                     }
+
+                    // The mirrored state moves straight from the old model's values to the new
+                    // model's values, or to the defaults when no model follows. Resetting first
+                    // and copying afterwards would briefly restore the window, show the logic
+                    // selection page and drop the logic from the title on every swap between
+                    // two models.
+                    MirrorMainDataModel(MainDataModel);
 
                     if (MainDataModel != null)
                     {
                         // The new model's current values are copied before subscribing, so the
                         // view is correct at once rather than after the model's next change.
-                        MainDataModelOnWindowStateChanged(MainDataModel.WindowState);
-                        MainDataModelOnSelectedLogicChanged(MainDataModel.SelectedLogic);
                         MainDataModel.PropertyChanged += MainDataModelOnPropertyChanged;
                     }
 
@@ -108,14 +108,15 @@
                     if (oldSelectedLogic != null)
                     {
                         oldSelectedLogic.PropertyChanged -= SelectedLogicOnPropertyChanged;
-                        // Falls back to the logic selection page; if a new logic follows, the next
-                        // block replaces this page.
-                        UpdateCurrentPage(null);
                     }
+
+                    // The page is computed once from the logic now selected; a null logic gives
+                    // the logic selection page. Falling back to that page first and replacing it
+                    // afterwards would navigate twice when one logic replaces another.
+                    UpdateCurrentPage(SelectedLogic);
 
                     if (SelectedLogic != null)
                     {
-                        UpdateCurrentPage(SelectedLogic);
                         SelectedLogic.PropertyChanged += SelectedLogicOnPropertyChanged;
                     }
 
@@ -181,6 +182,25 @@
                         MainDataModelOnSelectedLogicChanged(mainDataModel.SelectedLogic);
                         break;
                 }
+            }
+        }
+
+        private void MirrorMainDataModel(MainDataModel mainDataModel)
+        {
+            if (mainDataModel != null)
+            {
+                // Each value is set once to the model's current value, so a value that equals the
+                // mirrored one raises no notification at all.
+                MainDataModelOnWindowStateChanged(mainDataModel.WindowState);
+                MainDataModelOnSelectedLogicChanged(mainDataModel.SelectedLogic);
+            }
+            else
+            {
+                // Reusing the live-update handlers to clear state also unsubscribes from the old
+                // model's logic and, if one was selected, returns the page to the logic selection
+                // page and the title to the entry assembly only.
+                MainDataModelOnSelectedLogicChanged(null);
+                MainDataModelOnWindowStateChanged(WindowState.Normal);
             }
         }
 
